Many failures from WeChat third-party platform calls still reach users as the platform's raw text, because the error tables only cover codes specific to each operation. Failures any call can hit (invalid or expired access_token, quota exhausted, interface not authorised, caller not a third party) should get a Chinese message on every operation, and so should "system busy" (-1) wherever it is missing. Binding a tester should explain codes 85001–85004. The page-list operation reports 86001 as "system busy", which misleads; it should say no submitted code exists. All other existing messages must stay as they are.

The tables in ErrorInfoSet map a WeChat errcode to a Chinese sentence, one table per operation. Callers look the returned code up and, when it is present, replace errmsg with the sentence; AuthorizerServers does this explicitly with Keys.Contains followed by an index, and most other callers hand a table over as an argument. So a code that is absent from a table is not a crash, but it probably leaves the user looking at whatever text the platform sent.

The gap is that the tables describe only what is peculiar to each operation. AuthorizerWebViewDomainDic, for example, starts at 89019 and knows nothing but business-domain problems. Yet any of these calls can be refused because the access_token is invalid or has expired, because the daily quota is used up, or because the interface was never granted to the third party. Those refusals have nothing to do with domains, so nobody wrote them into a domain table, and they go untranslated.

Take errcode 42001, an expired access_token, returned while setting the business domain. Under the present lines AuthorizerWebViewDomainDic has no such key, so the lookup fails and the platform's own text stands. With the new lines the same table contains 42001 and yields "access_token已过期，请重新获取后再试". The user then learns that the credential is the trouble and not the domain that was just typed in.

There is a smaller hole of the same sort with -1. The tables for server domains, for the business domain, for the minimum base library version and for the QR code jump rules have no entry for it, although -1 is the platform's generic busy answer. SetWeappSupportVersionDic, for instance, goes straight from 0 to 85015. I give each of these four its own -1 line reading "系统繁忙".

I keep -1 out of the shared set on purpose. Its wording is not uniform: the page-list table says "系统繁忙" while MinisAppExperiencerDic says "系统错误". A table that owns its -1 line can be read on its own, and the difference in wording stays a visible choice. Putting it in the shared set would work too, since existing entries win, but it would hide which text a given operation ends up with.

Two tables are wrong or thin in their own right. GetMinisAppsPageDic gives 86001 the text "系统繁忙", identical to its -1 line, directly below 86000, which says the call was not made by a third party. Code 86001 means that no code submitted by the third party exists. A user told that the system is busy will retry, and retrying never helps; what is needed is an upload. After the change an errcode of 86001 from the page list gives "不存在第三方的已经提交的代码".

MinisAppExperiencerDic is documented as serving both binding and unbinding of testers, and MemberManager passes it along, but it holds only 0 and -1. The failures a person actually meets when binding are an unknown WeChat ID, a tester limit reached on either side, or an ID that is already bound. These are 85001 to 85004. With 85001 the present table offers nothing, whereas the new one says "微信号不存在或微信号设置为不可搜索". For unbinding, the extra keys are simply never looked up unless the platform returns them.

For the shared codes I considered writing them into each table by hand. That would repeat some fourteen lines twenty-five times, and the copies would drift apart the first time somebody improves a sentence. A separate lookup that tries the operation's table and then a shared one would be cleaner in the abstract, but the callers index the dictionaries directly or receive them as arguments, so nothing would improve until every caller changed. Filling the existing dictionaries reaches all of them without touching a signature.

The filling has to happen once, before anyone reads a table, and after every table exists. A static constructor gives exactly that: C# runs the static field initialisers in textual order first and then the constructor body, and no caller can read a static field of the class before the constructor has finished. The fields stay public static readonly with the same type; readonly fixes the reference, not the contents, so adding keys is allowed.

Existing entries must win. Code 86000 shows why, because the page-list table already carries it and the shared set does too. AppendCommonErrors therefore checks ContainsKey before calling Add. This does two jobs: it keeps an operation's own wording when there is one, and it prevents the duplicate-key exception that Add would otherwise throw. An exception there would surface as a type initialisation failure and take every table down with it, so the check is not optional.

Applying the shared codes to all the tables, and not only to the ones that look thin, matters for one caller in particular. AuthorizerServers tests membership in AuthorizerServersDic and also indexes AuthorizerWebViewDomainDic. If a membership test against the first ever guards a read from the second, a key added to only one of them could raise KeyNotFoundException. With the same shared keys and -1 in both, no code introduced here can cause that. Whether that pairing is intended still has to be checked separately.

Success is the other boundary. I do not put 0 in the shared set. Some tables map it to "OK" and some, such as AuthorizerServersDic, do not list it, so a successful call there keeps the platform's own text today. Adding 0 everywhere would alter the result of calls that already work, which is no part of the need. The errcode itself is untouched as well, so any logic that branches on the number behaves as before; only the sentence changes.

The list of tables in the constructor is explicit, which means a new table has to be added to it. Reflection over the static fields could discover them, but it would need a rule to leave out CommonErrorsDic and would be harder to follow in a class that is otherwise plain data. I accept the small duty and put a comment next to the list. The shared codes and their meanings follow the platform's public return-code documentation, and the Chinese sentences deserve a quick comparison with it.

A test should pin down a few things. Every public table should contain 40001, 42001, 45009 and 48001, and a loop over the public static fields would also catch a table forgotten in the list. GetMinisAppsPageDic[86001] should no longer equal its -1 text, while its 86000 text stays as it is. MinisAppExperiencerDic should answer 85001 to 85004 and still say "系统错误" for -1. AuthorizerServersDic should still have no key 0, and its 85015 text should still differ from the one in SetWeappSupportVersionDic, since the same number means different things there.

@@ -8,12 +8,41 @@
     class ErrorInfoSet
     {
 
+        #region 公共错误code集合：
+        /// <summary>
+        /// 任何接口都可能返回的公共错误码集合，由静态构造函数补充到每个接口的错误码集合中
+        /// （0和-1由各接口的集合自行定义，不放在这里）
+        /// </summary>
+        private static readonly Dictionary<int, string> CommonErrorsDic = new Dictionary<int, string>
+        {
+            //调用凭证
+            {40001,"access_token无效，请重新获取后再试" },
+            {40013,"不合法的AppID" },
+            {40014,"不合法的access_token" },
+            {41001,"缺少access_token参数" },
+            {42001,"access_token已过期，请重新获取后再试" },
+            //请求格式
+            {43002,"该接口需要使用POST请求" },
+            {47001,"请求内容解析失败，请检查数据格式" },
+            //调用频率
+            {45009,"接口调用次数超过当日限制" },
+            {45011,"接口调用太频繁，请稍候再试" },
+            //调用权限
+            {48001,"接口未授权，请确认已获得该接口的权限" },
+            {50002,"用户受限，可能是违规后接口被封禁" },
+            {61003,"该账号没有授权给第三方平台" },
+            {61007,"该账号没有把此接口的权限授权给第三方平台" },
+            {86000,"不是由第三方代小程序进行调用" }
+        };
+        #endregion
+
         #region 第三方平台错误code集合：
         /// <summary>
         /// 设置小程序服务器域名	对应错误码集合
         /// </summary>
         public static readonly Dictionary<int, string> AuthorizerServersDic = new Dictionary<int, string>
         {
+            {-1,"系统繁忙" },
             {85015,"该账号不是小程序账号" },
             {85016,"域名数量超过限制" },
             {85017,"没有新增域名，请确认小程序已经添加了域名或该域名是否没有在第三方平台添加" },
@@ -25,6 +54,7 @@
         /// </summary>
         public static readonly Dictionary<int, string> AuthorizerWebViewDomainDic = new Dictionary<int, string>
         {
+            {-1,"系统繁忙" },
             {89019,"业务域名无更改，无需重复设置" },
             {89020,"尚未设置小程序业务域名，请先在第三方平台中设置小程序业务域名后在调用本接口" },
             {89021,"请求保存的域名不是第三方平台中已设置的小程序业务域名或子域名" },
@@ -64,7 +94,7 @@
         {
             {-1,"系统繁忙" },
             {86000,"不是由第三方代小程序进行调用" },
-            {86001,"系统繁忙" }
+            {86001,"不存在第三方的已经提交的代码" }
         };
 
         /// <summary>
@@ -144,6 +174,7 @@
         public static readonly Dictionary<int, string> SetWeappSupportVersionDic = new Dictionary<int, string>
         {
             {0,"OK" },
+            {-1,"系统繁忙" },
             {85015,"版本输入错误" }
         };
 
@@ -153,6 +184,7 @@
         public static readonly Dictionary<int, string> QrCodeJumpPublishDic = new Dictionary<int, string>
         {
             {0,"OK" },
+            {-1,"系统繁忙" },
             {85066,"链接错误" },
             {85068,"测试链接不是子链接" },
             {85069,"校验文件失败" },
@@ -225,7 +257,11 @@
         public static readonly Dictionary<int, string> MinisAppExperiencerDic = new Dictionary<int, string>
         {
             {0,"OK" },
-            {-1,"系统错误" }
+            {-1,"系统错误" },
+            {85001,"微信号不存在或微信号设置为不可搜索" },
+            {85002,"小程序绑定的体验者数量达到上限" },
+            {85003,"微信号绑定的小程序体验者达到上限" },
+            {85004,"微信号已经绑定" }
         };
 
         /// <summary>
@@ -291,5 +327,63 @@
         };
         #endregion
 
+        #region 公共错误code补充：
+        /// <summary>
+        /// 静态字段全部初始化之后执行，将公共错误码补充到每个接口的错误码集合中
+        /// </summary>
+        static ErrorInfoSet()
+        {
+            //新增接口的错误码集合时，需要同时加入此列表
+            var interfaceDics = new[]
+            {
+                AuthorizerServersDic,
+                AuthorizerWebViewDomainDic,
+                UploadMinisAppsCodeDic,
+                GetMinisAppsExperiencerQrCodeDic,
+                GetMinisAppsPageDic,
+                GetMinisAppsCategoryDic,
+                MinisAppsSubmitDic,
+                MinisAppsGetAuditStatusDic,
+                MinisAppsReleaseDic,
+                MinisAppsChangeVisitstatusDic,
+                MinisAppsRevertCodeReleaseDic,
+                SetWeappSupportVersionDic,
+                QrCodeJumpPublishDic,
+                MinisAppsUndoCodeAuditDic,
+                MinisAppsGrayReleaseDic,
+                MinisAppsRevertGrayReleaseDic,
+                MinisAppsGetGrayReleasePlanDic,
+                UploadMinisAppsCodeDicDic,
+                MinisAppExperiencerDic,
+                ChangeWxaSearchStatusDic,
+                GetWxaSearchStatusDic,
+                ApplyPluginDic,
+                PluginListDic,
+                UnBindPluginDic,
+                TemplateListDic
+            };
+
+            foreach (var dic in interfaceDics)
+            {
+                AppendCommonErrors(dic);
+            }
+        }
+
+        /// <summary>
+        /// 补充公共错误码，接口自身已定义的错误码保持不变
+        /// </summary>
+        /// <param name="target">接口的错误码集合</param>
+        private static void AppendCommonErrors(Dictionary<int, string> target)
+        {
+            foreach (var item in CommonErrorsDic)
+            {
+                if (!target.ContainsKey(item.Key))
+                {
+                    target.Add(item.Key, item.Value);
+                }
+            }
+        }
+        #endregion
+
     }
 }
